The summary of a supervisor's subordinates does not cover the same people as the list. The list leaves out subordinates who are not local users, while the summary counts every subordinate id on the supervisor, so its totals and productivity index can disagree with the rows beside them.

Rework the summary so both report on the same local subordinates, each counted once, under one rule that cannot drift apart. A supervisor with no local subordinates should get an empty summary without any data being fetched. The totals calculation is also hard to read and should become plain, with the same arithmetic. List results stay as they are.

Both methods answer a question about one supervisor's subordinates over a date range, so a reader expects the summary to be the sum of the unfiltered list. That does not hold today, because each method decides for itself who a subordinate is. The list takes the ids in `AllSubordinates` and intersects them with the ids from `_localUserRepository.GetAll()`. The summary takes the ids from `AllSubordinates` and sends them on as they come.

The list's rule looks deliberate. Its trailing comment says the result is all local subordinates, except domain supervisors. Nothing in the summary says why it should count anyone else: its own comment describes the early exit for a supervisor without subordinates and notes that the ids are not intersected with the repository's users, but gives no reason. I read the difference as two copies of a rule that came apart, and I take the list as correct, because it is the one that states its intent.

An example shows the effect. Say `AllSubordinates` holds ids 11, 12 and 13, and 13 is not among the repository's users. Productive and activity time are 300 and 600 for user 11, 100 and 200 for user 12, and 200 and 1200 for user 13. The list asks for 11 and 12 only. The summary asks for all three and, if the core service returns a row for each, reports 600 productive out of 2000 activity, an index of 0.3. The two people in the list add up to 400 out of 800, which is 0.5. With the shared rule the summary asks for 11 and 12 and reports exactly that.

The direct remedy would be to paste the `Intersect` into the summary. It gives the right numbers, but it leaves two copies of the rule, and that is how the methods came to disagree. I prefer one private method, `GetLocalSubordinatesIds`, which loads the supervisor and returns the ids, with both public methods calling it. The expression inside is the one the list uses now, so the list sends the same ids in the same order as before.

Another route is to have the summary call the list method with null filters and a null order and then add up the rows. That is tempting, but the list passes a string starting with s1 as the first argument to the core service, while the summary passes s2, and the comment beside the list's call says the two never send the same string for one supervisor. Going through the list would end that separation. The list also calls the core service even when there are no ids, whereas the summary avoids the call. Sharing only the choice of ids keeps both of those behaviours.

The early exit has to move along with the rule. Today the test is `supervisor.AllSubordinates.Any()`, which looks at the unfiltered collection. If I kept it, a supervisor whose only subordinate is the non-local user 13 would pass the test and then send an empty id list to the core service. I do not know how that service treats an empty list, and the summary has so far avoided asking. So the test becomes `subordinatesIds.Any()`: for that supervisor the id list is empty, nothing is fetched, and an empty `ProductivitySummary` comes back.

Duplicates are a smaller part of the same gap. `Intersect` yields distinct ids, so the list names each person once even if `AllSubordinates` mentions someone twice. The summary currently passes a repeated id through, and whether that doubles the person's time depends on the core service. After the change the repeat never leaves this class, so the question does not arise.

The other awkward piece is the calculation of the totals. It groups every row on the constant 1 to get a single group, projects that group into a summary, and takes the first one. Activity time is summed three times in there and productive time twice. A private `Summarize` method that works straight on the rows says the same thing without the detour. It takes productive and activity time once each, and uses those two values both as totals and for the index.

The arithmetic has to stay exactly as it is. The index remains productive time divided by activity time, with the cast to `double` applied before the division, and it remains 0 when activity time is 0. With 300 productive and 600 activity, both forms give 0.5. I use `var` for the two sums, so they keep whatever numeric type the row properties have and no conversion is introduced. I also keep the `userProductivity.Any()` check, so an empty answer from the core service still leads to the plain new summary object.

One consequence is worth checking. The first argument to the core service looks like a key of some kind, probably for caching. The summary keeps its s2 string but now may send fewer ids under it, so if results are stored under that string, an older and wider result could be served until it expires. I leave the string alone, since other code may rely on it, but the lifetime of such entries should be confirmed. The summary also now reads the repository's users, a cost the list already pays on each call.

Nothing changes for callers in terms of signatures. The class is registered in the container as the implementation of `IUserSubordinatesProductivityService` with a scoped lifestyle, and the constructor and both public methods keep their shape. The new methods are private. What callers can notice is the smaller, consistent set of people behind the summary. The comment at the top of the source should say that both methods report on the same people, because that is now a promise the code keeps.

Tests should pin the agreement first: with a non-local subordinate present, both methods hand the core service the same ids, and the summary's totals equal the sums of the unfiltered rows. A second case has only non-local subordinates and checks that the summary is empty and the core service is never called. A third repeats an id in `AllSubordinates` and expects it to be sent once. Last, rows with zero activity time should still give an index of 0, and rows of 300 over 600 an index of 0.5.

@@ -1,8 +1,9 @@
 /*
  * Builds productivity data for the subordinates of a supervisor over a date range. Both methods
- * load the supervisor, collect subordinate ids, convert the range bounds to UTC and fetch per-user
- * data from IProductivityServiceCore. The list method can then filter and sort the rows in memory.
- * The summary method adds every subordinate's figures into one ProductivitySummary.
+ * report on the same people: the supervisor's subordinates who are also local users. They convert
+ * the range bounds to UTC and fetch per-user data from IProductivityServiceCore. The list method
+ * can then filter and sort the rows in memory. The summary method adds the figures of all those
+ * subordinates into one ProductivitySummary, and skips the fetch when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,7 @@
             var fromUtcDate = from.UtcDateTime;
             var toUtcDate = to.UtcDateTime;
 
-            // The supervisor is loaded by id. Its AllSubordinates collection supplies the ids of
-            // the users to report on.
-            var supervisor = _localUserRepository.Get(idUserSupervisor);
-
-            // Intersect keeps only subordinate ids that also appear among the repository's users,
-            // and it drops duplicate ids.
-            var subordinatesIds = supervisor.AllSubordinates
-                                            .Select(s => s.SubordinateId)
-                                            .Intersect(_localUserRepository.GetAll().Select(u => u.Id))
-                                            .ToList(); //all local subordinates, except domain supervisors
+            var subordinatesIds = GetLocalSubordinatesIds(idUserSupervisor);
 
             // The first argument is the string s1 followed by the supervisor id. The summary
             // method passes s2 instead, so the two methods never send the same string for one
@@ -82,39 +74,62 @@
             var fromUtcDate = from.UtcDateTime;
             var toUtcDate = to.UtcDateTime;
 
-            var supervisor = _localUserRepository.Get(idUserSupervisor);
+            // These are the same ids the list method uses, so the totals cover the same people as
+            // its unfiltered rows.
+            var subordinatesIds = GetLocalSubordinatesIds(idUserSupervisor);
 
-            // A supervisor with no subordinates gets an empty ProductivitySummary without calling
-            // the core service. Unlike the list method, these ids are not intersected with the
-            // repository's users.
-            if (supervisor.AllSubordinates.Any())
+            // A supervisor with no local subordinates gets an empty ProductivitySummary without
+            // calling the core service.
+            if (subordinatesIds.Any())
             {
-                var subordinatesIds = supervisor.AllSubordinates.ToList().Select(s => s.SubordinateId).ToList();
-
                 var userProductivity = await _productivityServiceCore.GetUsersProductivityDataInDateRange($"s2{idUserSupervisor}",
                                                                                                           subordinatesIds,
                                                                                                           fromUtcDate,
                                                                                                           toUtcDate);
                 if (userProductivity.Any())
                 {
-                    // Grouping on the constant 1 puts every row in one group, so each Sum covers
-                    // all subordinates. The index is productive time divided by activity time. For
-                    // example, 300 divided by 600 gives 0.5. Zero activity gives 0 instead of
-                    // dividing by zero.
-                    return userProductivity.GroupBy(u => 1).Select(u => new ProductivitySummary { ProductiveTime = u.Sum(a => a.ProductiveTime),
-                                                                                                  UnProductiveTime = u.Sum(a => a.UnProductiveTime),
-                                                                                                  NeutralTime = u.Sum(a => a.NeutralTime),
-                                                                                                  ActivityTime = u.Sum(a => a.ActivityTime),
-                                                                                                  AwayTime = u.Sum(a => a.AwayTime),
-                                                                                                  ProductivityIndex = u.Sum(a => a.ActivityTime) == 0 ? 0 : (double) u.Sum(a => a.ProductiveTime) /  u.Sum(a => a.ActivityTime),
-                                                                                                  TotalWorkTime = u.Sum(a => a.TotalWorkTime) })
-                                                   .First();
+                    return Summarize(userProductivity);
                 }
             }
 
             // This is also returned when the core service returns no rows, so callers always get a
             // summary object.
             return new ProductivitySummary();
+        }
+
+        // Decides which users count as subordinates for both the list and the summary.
+        private List<int> GetLocalSubordinatesIds(int idUserSupervisor)
+        {
+            // The supervisor is loaded by id. Its AllSubordinates collection supplies the ids of
+            // the users to report on.
+            var supervisor = _localUserRepository.Get(idUserSupervisor);
+
+            // Intersect keeps only subordinate ids that also appear among the repository's users,
+            // and it drops duplicate ids.
+            return supervisor.AllSubordinates
+                             .Select(s => s.SubordinateId)
+                             .Intersect(_localUserRepository.GetAll().Select(u => u.Id))
+                             .ToList(); //all local subordinates, except domain supervisors
+        }
+
+        // Adds the figures of all rows into one summary.
+        private static ProductivitySummary Summarize(IList<UserProductivitySummary> userProductivity)
+        {
+            var productiveTime = userProductivity.Sum(u => u.ProductiveTime);
+            var activityTime = userProductivity.Sum(u => u.ActivityTime);
+
+            // The index is productive time divided by activity time. For example, 300 divided by
+            // 600 gives 0.5. Zero activity gives 0 instead of dividing by zero.
+            return new ProductivitySummary
+            {
+                ProductiveTime = productiveTime,
+                UnProductiveTime = userProductivity.Sum(u => u.UnProductiveTime),
+                NeutralTime = userProductivity.Sum(u => u.NeutralTime),
+                ActivityTime = activityTime,
+                AwayTime = userProductivity.Sum(u => u.AwayTime),
+                ProductivityIndex = activityTime == 0 ? 0 : (double) productiveTime / activityTime,
+                TotalWorkTime = userProductivity.Sum(u => u.TotalWorkTime)
+            };
         }                                                                  
     }
 }
